When an XViewPopup closes unexpectedly, nothing shows why. Form deactivation, a mouse capture change, a paint without focus, an activation message and a press outside the popup all end in the same silent Hide. A popup that runs off the screen, or opens without an owner form, leaves no trace either. We need optional trace output that reports where each popup is placed, when it is shown, and what caused it to hide, with warnings for those two odd cases. It must be off by default and switchable from the application's configuration, and popup behaviour must not change.

The popup can disappear for several unrelated reasons, and the code treats them all alike. ParentForm_Deactivate calls Hide, and the message filter calls _owner.Hide() for a paint without focus, for a WM_ACTIVATE or WM_NCACTIVATE with a zero WParam, and for a mouse press outside Bounds. After any of these, the only thing left to observe is that the popup is gone. Someone looking into a popup that flickers or closes too early has no way to tell which path ran.

A debugger is a poor substitute here. Breaking into the process takes activation away from the owner form, and loss of activation is itself one of the hide triggers. The act of looking therefore tends to close the popup for a different reason than the one under study. Output written while the program runs undisturbed is the natural tool, so I want tracing rather than, say, more Debug.Assert calls, which show a dialog and steal focus in the same way.

One ambiguity sits in the event wiring. OnVisibleChanged subscribes ParentForm_Deactivate to both ParentForm.Deactivate and ParentForm.MouseCaptureChanged, so even a breakpoint in that handler does not directly say which event arrived. I give the capture event its own handler, ParentForm_MouseCaptureChanged. The unsubscribe line has to change along with the subscribe line, because otherwise the new handler would stay attached to the form and accumulate with every show. Both handlers still hide the popup, so the behaviour on either event is the same as now.

For reporting a hide I considered writing a line at each call site. That would miss hides that come from elsewhere, since any code holding the popup can call Hide directly, and it would also report attempts on a popup that is already hidden. OnVisibleChanged is the one spot that runs when visibility really changes. So the call sites only supply a reason, through HideBecause, and OnVisibleChanged writes the single line. If no reason is present, the line says that other code changed Visible, which is useful information too.

HideBecause keeps the reason in _hideReason for the duration of the Hide call and restores the former value in a finally block. Restoring matters because of re-entrancy. Hiding a window can move activation or capture, which may raise one of the form events before OnVisibleChanged has run. If the inner call simply set the field and then cleared it, the outer hide would report no reason at all. With outer ?? reason, the first cause wins, and that is the one a reader of the trace needs.

The hidden branch of OnVisibleChanged needs some care as well. The constructor probably reaches it too, since setting Visible to false on a fresh control raises the change notification. A line saying that the popup was hidden before it was ever shown would be misleading. The _filter field gives a reliable test: it is assigned on show and set to null on hide, so a null _filter means that there was no preceding show. I check it before the RemoveMessageFilter call and leave that call as it is.

Take a popup whose Bounds are X 220, Y 150, width 80 and height 60, and a left button press, message 0x201, at X 640, Y 410. Today Bounds.Contains(Cursor.Position) is false, _owner.Hide() runs and nothing is written. With tracing at Info, the popup hides just the same, and the output reads "hidden: mouse message 0x201 at {X=640,Y=410}, outside {X=220,Y=150,Width=80,Height=60}", preceded by the category. A press at X 250, Y 180 is inside, so it neither hides the popup nor writes anything, before or after.

The mouse case reads the cursor position once into a local variable. The pointer can move between two reads, and a trace line could then claim that a point is outside the rectangle when it is actually inside. Testing and reporting the same value avoids that contradiction. For the paint and activation cases, I include the window handle from the message, and the message number for activation, because the filter is application-wide and the message may belong to a window that has nothing to do with the popup.

Placement is the other half of the diagnosis. Show assigns Location from GetPopupLocation and moves on, so a popup that ends up partly off the screen is only noticed by eye. TracePlacement runs right after that assignment, when the final Bounds are known, and writes them together with the owner rectangle. It is a separate method so that Show gains just one call. Putting it before the window is shown also means that the placement line comes ahead of the line saying "shown".

The off-screen check compares Bounds with the bounds of the screen that holds the owner's host control. Suppose a popup comes out at X 100, Y 620, width 80 and height 700, on a screen of 1920 by 1080 with its origin at zero. Its bottom is 1320, so rcScreen.Contains(Bounds) is false. Today that passes silently; at Warning, the trace says that the popup extends past that screen. A popup that exactly touches the screen's edge counts as contained, so a neatly clamped popup produces no warning.

The second warning concerns ParentForm. When it is null, OnVisibleChanged skips the subscriptions without comment, and the popup then reacts to neither deactivation nor capture changes of a form. That is a plausible reason for a popup that stays open too long, the opposite complaint from one that closes too soon. I write this as a warning in an else branch of the existing check. The filter is still installed in that case, and the message claims no more than that the form events will not hide the popup.

For the on-off control I use a TraceSwitch, from System.Diagnostics, whose Debug class the filter already uses. Its level is Off unless the configuration sets it, so existing applications see no new output. The alternative, Debug.WriteLine, would disappear from release builds, where odd focus behaviour is most likely to be met. Trace.WriteLine depends on the TRACE symbol, which release configurations normally define, but it is worth checking that this project does so.

The cost is small. With the switch off, a show evaluates a few boolean properties. The reason strings in the filter are formatted even then, but only on the path that is about to hide the popup, not for every message that passes through. The filter's _owner has to become an XViewPopup instead of a Control so that it can reach HideBecause. The nested class may call a private method of its enclosing class, so HideBecause does not need to be exposed any wider.

A test should attach a trace listener, set the XViewPopup switch to 3 in the test configuration, and check that one show followed by one deactivation of the form gives exactly one "hidden" line, naming the deactivation. A direct Hide should give the line saying that other code changed Visible. Constructing a popup without showing it should write nothing, and with the switch off the whole sequence should be silent. It is also worth showing and hiding twice, to confirm that the capture handler is detached each time.

@@ -33,6 +33,19 @@
         private Element _ownerElement;
         private XViewPopupMessageFilter _filter;
 
+        /// <summary>
+        /// Why the popup is being hidden; set only while HideBecause runs, otherwise null.
+        /// </summary>
+        private string _hideReason;
+
+        /// <summary>
+        /// Controls the trace output of all popups. It is off unless the application's configuration
+        /// sets a switch named XViewPopup: Warning (2) reports popups that extend past the screen or
+        /// have no owner form, Info (3) adds every placement, show and hide.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("XViewPopup", "Placement of popups and the reasons they are hidden");
+
         [DllImport("user32")]
         private static extern int SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
@@ -69,6 +82,7 @@
             Rectangle rcOwner = xView.GetBounds(_ownerElement);
             rcOwner = xView.RectangleToScreen(rcOwner);
             Location = GetPopupLocation(rcOwner);
+            TracePlacement(rcOwner);
 
             // Reading Handle creates the window with the styles from CreateParams; a null parent
             // makes the desktop the window's parent, so Location counts as screen coordinates.
@@ -88,17 +102,31 @@
                 if (ParentForm != null)
                 {
                     ParentForm.Deactivate += new EventHandler(ParentForm_Deactivate);
-                    ParentForm.MouseCaptureChanged += new EventHandler(ParentForm_Deactivate);
+                    ParentForm.MouseCaptureChanged += new EventHandler(ParentForm_MouseCaptureChanged);
+                }
+                else if (_traceSwitch.TraceWarning)
+                {
+                    WriteTrace("no owner form; deactivation and capture changes will not hide the popup");
                 }
                 _filter = new XViewPopupMessageFilter(this);
                 Application.AddMessageFilter(_filter);
+                if (_traceSwitch.TraceInfo)
+                {
+                    WriteTrace("shown");
+                }
             }            
             else
             {
                 if (ParentForm != null)
                 {
                     ParentForm.Deactivate -= new EventHandler(ParentForm_Deactivate);
-                    ParentForm.MouseCaptureChanged -= new EventHandler(ParentForm_Deactivate);
+                    ParentForm.MouseCaptureChanged -= new EventHandler(ParentForm_MouseCaptureChanged);
+                }
+                // Without a filter the popup was never shown, as when the constructor sets Visible
+                // to false, so there is no hide to report.
+                if (_filter != null && _traceSwitch.TraceInfo)
+                {
+                    WriteTrace("hidden: " + (_hideReason ?? "Visible was changed by other code"));
                 }
                 Application.RemoveMessageFilter(_filter);
                 _filter = null;
@@ -134,7 +162,56 @@
 
         private void ParentForm_Deactivate(object sender, EventArgs e)
         {
-            Hide();
+            HideBecause("owner form was deactivated");
+        }
+
+        private void ParentForm_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            HideBecause("mouse capture of the owner form changed");
+        }
+
+        /// <summary>
+        /// Hides the popup and lets OnVisibleChanged report the reason. Hiding can itself move
+        /// activation or capture and lead back here; the outer reason is kept then, because it
+        /// is the one that started the hide.
+        /// </summary>
+        private void HideBecause(string reason)
+        {
+            string outer = _hideReason;
+            _hideReason = outer ?? reason;
+            try
+            {
+                Hide();
+            }
+            finally
+            {
+                _hideReason = outer;
+            }
+        }
+
+        /// <summary>
+        /// Reports the final bounds, and warns if they are not entirely on the owner's screen.
+        /// </summary>
+        private void TracePlacement(Rectangle rcOwner)
+        {
+            if (_traceSwitch.TraceInfo)
+            {
+                WriteTrace(string.Format("placed at {0} for owner at {1}", Bounds, rcOwner));
+            }
+            if (_traceSwitch.TraceWarning)
+            {
+                Rectangle rcScreen = Screen.FromControl(_ownerElement.HostControl).Bounds;
+                if (!rcScreen.Contains(Bounds))
+                {
+                    WriteTrace(string.Format("{0} extends past screen {1}", Bounds, rcScreen));
+                }
+            }
+        }
+
+        private void WriteTrace(string message)
+        {
+            // The hash code tells the lines of several popups apart.
+            Trace.WriteLine(message, "XViewPopup " + GetHashCode());
         }
 
         /// <summary>
@@ -194,8 +271,8 @@
             private const int WM_NCRBUTTONDOWN = 0xa4;
             private const int WM_NCMBUTTONDOWN = 0xA7;
 
-            Control _owner;
-            public XViewPopupMessageFilter(Control owner)
+            XViewPopup _owner;
+            public XViewPopupMessageFilter(XViewPopup owner)
             {
                 Debug.Assert(owner != null);
                 _owner = owner;
@@ -208,7 +285,9 @@
                     case WM_PAINT:
                         if (_owner != null && _owner.TopLevelControl != null && !_owner.TopLevelControl.ContainsFocus)
                         {
-                            _owner.Hide();
+                            _owner.HideBecause(string.Format(
+                                "paint of window 0x{0:X} while the popup's top-level control lacks focus",
+                                m.HWnd.ToInt64()));
                         }
                         break;
                     case WM_ACTIVATE:
@@ -217,7 +296,8 @@
                         // deactivated.
                         if (m.WParam == IntPtr.Zero)
                         {
-                            _owner.Hide();
+                            _owner.HideBecause(string.Format(
+                                "message 0x{0:X} deactivated window 0x{1:X}", m.Msg, m.HWnd.ToInt64()));
                         }
                         break;
                     case WM_LBUTTONDOWN:
@@ -228,9 +308,11 @@
                     case WM_NCMBUTTONDOWN:
                         // Bounds holds the screen location set in Show, so it compares directly
                         // with the cursor's screen position.
-                        if (!_owner.Bounds.Contains(Cursor.Position))
+                        Point position = Cursor.Position;
+                        if (!_owner.Bounds.Contains(position))
                         {
-                            _owner.Hide();
+                            _owner.HideBecause(string.Format(
+                                "mouse message 0x{0:X} at {1}, outside {2}", m.Msg, position, _owner.Bounds));
                         }
                         break;
                 }
